The exit dialog's show and close paths each repeat the same three steps by hand: set the time scale, play the "按钮" effect, and toggle `objExitUI`. The orientation check writes the canvas reference resolution in two near-identical branches. The chosen promoted game is looked up by index in two places. The lazy list getter also builds a throwaway list that it overwrites straight away. I want this tidied so each piece of logic is stated once. Nothing the player sees, hears or can click may change: the same resolution per orientation, the same pause and resume, and the same sound order.

`Show` and `Close` are mirror images. `Show` sets `Time.timeScale = 0f`, plays the "按钮" effect and calls `objExitUI.SetActive(true)`. `Close` sets `Time.timeScale = 1f`, plays the same effect and calls `objExitUI.SetActive(false)`. The only thing that differs is the shown/hidden flag, and the time scale follows from it. Written twice, it is easy for someone to change the sound or the pause in one path and forget the other. I will fold those three steps into one private method that takes the wanted visibility. It sets the time scale to 0 when showing and 1 when hiding, plays the effect, then toggles the UI. That is the same order both methods use now.

In `Show`, `SetImg()` runs before the pause, so `Show` still calls `SetImg()` first and then the new method with `true`. The early return when `objExitUI.activeSelf` is already true stays ahead of everything except `HideNative`. `HideNative` stays before that return, as before. `SetGameIcon()` still runs last, after the dialog is active.

The orientation block repeats `GetComponent<CanvasScaler>().referenceResolution = new Vector2(...)` in both branches of an if/else. The only difference is which vector is used. I will move it into its own private method. That method computes whether the orientation is `ScreenOrientation.LandscapeLeft` and assigns once, picking between the two vectors with a conditional. The existing comment about LandscapeRight counting as portrait still holds, so it moves with the method. I considered caching the `CanvasScaler` in a field. That is a caching change rather than a simplification, and the call now happens once per `Show` anyway, so I leave it out.

Two examples. With `Screen.orientation` equal to `LandscapeLeft`, both the old and the new code set the reference resolution to 1920×1080. With `Portrait` or `LandscapeRight`, both set 1080×1920. For pause state, calling `Show` on a hidden dialog leaves `Time.timeScale` at 0 and `objExitUI` active. Calling `Close` afterwards leaves it at 1 and inactive. The effect plays once per call in both versions.

The expression `SpreadUIList[_index]` appears twice. `SetGameIcon` uses it to load the sprite, and the button listener in `Start` uses it to read `Packname`. A small private read-only property for the currently chosen node states the intent once: it is the game last picked by `SetGameIcon`. It is evaluated on each access, so the click-time semantics do not change. The listener still reads whatever `_index` holds when the button is pressed, not when the listener was registered. I will reword the listener's comment so it refers to the property rather than `_index`, and keep it accurate. `_index` itself stays, because `SetGameIcon` still assigns it from `Random.Range(0, SpreadUIList.Count)`.

The `SpreadUIList` getter first assigns `new List<SpreadUINode>()` and then immediately replaces it with the list from `UIMoreGameConfig`. That first allocation is dead. Removing it changes nothing observable. If the config returns null, the field ends up null today too, and the next access re-reads the config, which is also the case after the change. I keep the explicit null check rather than `??=`, because the file's style is plain and the Unity compiler version is not something I want to depend on. The comment about reading only on first access stays true.

Names other code may rely on stay exactly as they are. These are `objExitUI`, `SpreadUIList`, `Show`, `Close`, `ExitGame` and the serialized fields. The entry scene probably wires the object up as a "UI_ExitGame" UI with an "ExitUI" child, and a test expects that child to report active. The new methods are private, and nothing about which object is activated changes. The "按钮" string, the `Resources` path prefix and the scene name check in `Update` are untouched.

Edge cases. If `Close` is called while the dialog is already hidden, it still sets time to 1, plays the sound and deactivates, the same as before. There is no guard there now and I am not adding one. `Show` on an already visible dialog still returns before touching time or sound.

The `System.Linq` import looks unused in this file, but it is not my concern here, so I leave it.

For tests, I would pin down the time scale and active state after `Show` and after `Close`. I would also pin the reference resolution for LandscapeLeft versus a portrait orientation, and check that the go button opens the package of the node chosen at the last `Show`. All of these should pass identically before and after, which is the point of a pure refactor.

@@ -22,10 +22,7 @@
         {
             // Reads the config only on first access and keeps that list from then on.
             if (_spreadUIList == null)
-            {
-                _spreadUIList = new List<SpreadUINode>();
                 _spreadUIList = Singleton<UIMoreGameConfig>.Instance.SpreadUIList;
-            }
             return _spreadUIList;
         }
     }
@@ -35,6 +32,12 @@
 
     private UI_More _uiMore;
     private int _index;
+
+    // The promoted game last chosen by SetGameIcon.
+    private SpreadUINode CurrentGame
+    {
+        get { return SpreadUIList[_index]; }
+    }
 
     private void Awake()
     {
@@ -54,9 +57,9 @@
         }
         _btnGo.onClick.AddListener(() =>
         {
-            // _index is read at click time, so the button opens the game last chosen by
+            // CurrentGame is read at click time, so the button opens the game last chosen by
             // SetGameIcon.
-            _uiMore.GoToApp(SpreadUIList[_index].Packname);
+            _uiMore.GoToApp(CurrentGame.Packname);
         });
     }
 
@@ -65,7 +68,7 @@
         // The integer Random.Range excludes Count, so any list index can be picked; the sprite
         // loads from Resources/Sprite/ using the node's Sprite name.
         _index = Random.Range(0, SpreadUIList.Count);
-        _gameIcon.sprite = Resources.Load<Sprite>("Sprite/" + SpreadUIList[_index].Sprite);
+        _gameIcon.sprite = Resources.Load<Sprite>("Sprite/" + CurrentGame.Sprite);
     }
 
     void Update()
@@ -96,30 +99,32 @@
         if (objExitUI.activeSelf) //ui已经显示的时候
             return;
 
-        // Only LandscapeLeft counts as landscape; any other orientation, LandscapeRight included,
-        // gets the portrait 1080×1920 reference.
-        if (Screen.orientation == ScreenOrientation.LandscapeLeft)
-        {
-            GetComponent<CanvasScaler>().referenceResolution = new Vector2(1920, 1080);
-        }
-        else
-        {
-            GetComponent<CanvasScaler>().referenceResolution = new Vector2(1080, 1920);
-        }
-
+        ApplyReferenceResolution();
         SetImg();
-        Time.timeScale = 0f;
-        Singleton<AudioManager>.Instance.PlayEffect("按钮");
-        objExitUI.SetActive(true);
+        SetDialogActive(true);
 
         SetGameIcon();
     }
 
     public void Close()
     {
-        Time.timeScale = 1f;
+        SetDialogActive(false);
+    }
+
+    // Only LandscapeLeft counts as landscape; any other orientation, LandscapeRight included,
+    // gets the portrait 1080×1920 reference.
+    private void ApplyReferenceResolution()
+    {
+        var landscape = Screen.orientation == ScreenOrientation.LandscapeLeft;
+        GetComponent<CanvasScaler>().referenceResolution = landscape ? new Vector2(1920, 1080) : new Vector2(1080, 1920);
+    }
+
+    // Showing pauses time and hiding resumes it; both play the button sound before toggling the UI.
+    private void SetDialogActive(bool active)
+    {
+        Time.timeScale = active ? 0f : 1f;
         Singleton<AudioManager>.Instance.PlayEffect("按钮");
-        objExitUI.SetActive(false);
+        objExitUI.SetActive(active);
     }
 
     public void ExitGame()
